When a binding's key columns don't resolve, the health message lists only the missing column names. A key entry can be made of several columns, and the message never says which of those entries is broken, so the user has to search the key list for it. The message should also name each affected multi-column key and the columns it lacks. Messages where only single-column keys are broken should read exactly as they do today.

Evaluate flattens every entry of KeyColumns through OntologyKeys.Parts, keeps the parts that table.FindColumn can't find, removes duplicates ignoring case, and joins what is left into the ColumnsMissing message. The flattening is where the information goes: once the parts sit in one list, nothing ties a part back to the entry it came from. For a single-column key that costs nothing, because the missing name is the entry. For a composite key the user reads a column name that may be buried inside a longer entry, or inside several, and has to work out which ones to fix.

Take a table Orders that has OrderId but neither Region nor LineNo, with two key entries: Region, and a composite of OrderId and LineNo, which I write as OrderId+LineNo although the separator is whatever OntologyKeys.Parts accepts. Today the detail is "Column(s) not found in 'Orders': Region, LineNo." With the change it continues with " Broken multi-column key(s): 'OrderId+LineNo' (missing LineNo)." If Region is the only entry, the detail is "Column(s) not found in 'Orders': Region." both before and after.

I considered putting the broken entries on BindingHealth as a list. It is a record, though, so a list member would enter its generated equality by reference, and two evaluations of the same broken binding would stop comparing equal. ModelHealthService already calls Evaluate and probably passes the detail on to the user, so extending the text delivers the benefit there without any new plumbing. The signature, the status and the shape of the record all stay as they are. The Detail description on the record should mention keys too, since the text now covers them.

The first sentence keeps its wording, order and de-duplication, and the new sentence follows it. I want both sentences to use the same test for a missing column, so the FindColumn check becomes one delegate that the existing query and the new helper share. Matching parts against the de-duplicated list instead would rely on case-insensitive comparison agreeing with FindColumn. That is probably true, but there is no reason to depend on it. The cost is a second split and lookup of the keys, only on the failing path, and key lists should be short.

A few cases need care. Entries with fewer than two parts are skipped, so the helper returns an empty string when only single-column keys are broken, and the old text comes out untouched. Composite entries whose parts all resolve are not mentioned. The same entry declared twice, even in different case, appears once, in line with how missing names are already treated. A part repeated within one entry is also listed once. Because a composite can lack several columns, commas separate the columns and semicolons separate the keys. Null KeyColumns still falls back to an empty list, so nothing is checked and this branch isn't reached.

Tests should pin the exact old text for a missing single-column key, and the two-sentence text for the mixed Region and OrderId+LineNo case. Another should have two composites sharing one missing column: the first sentence names the column once, while the second names both keys. A last one should include a healthy composite beside a broken single key and check that no second sentence appears.

@@ -3,7 +3,8 @@
 namespace AldaNo.Core.Helpers;
 
 /// <summary>What one binding's `Model` / `Table` / `KeyColumns` triple amounts to, right now.</summary>
-/// <param name="Detail">Which model, table, or column failed — the useful part in plain language.</param>
+/// <param name="Detail">Which model, table, or column failed, and which multi-column keys that
+/// breaks — the useful part in plain language.</param>
 public record BindingHealth(BindingHealthStatus Status, string Detail);
 
 /// <summary>
@@ -12,6 +13,25 @@
 /// </summary>
 public static class OntologyBindingHealth
 {
+    /// <summary>
+    /// The sentence that ties missing columns back to the multi-column keys using them. Empty when
+    /// only single-column keys are broken, since the missing column's name already identifies those.
+    /// </summary>
+    private static string DescribeBrokenCompositeKeys(IEnumerable<string> keys, Func<string, bool> isMissing)
+    {
+        var broken = new List<string>();
+        foreach (var key in keys.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var parts = OntologyKeys.Parts(key).ToList();
+            if (parts.Count < 2)
+                continue;
+            var missing = parts.Where(isMissing).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+                broken.Add($"'{key}' (missing {string.Join(", ", missing)})");
+        }
+        return broken.Count > 0 ? $" Broken multi-column key(s): {string.Join("; ", broken)}." : "";
+    }
+
     public static BindingHealth Evaluate(
         OntologyBinding binding,
         IReadOnlyCollection<string> memberModels,
@@ -38,13 +58,17 @@
             return new(BindingHealthStatus.TableMissing, $"Table '{binding.Table}' was not found in '{binding.Model}'.");
         // Null KeyColumns means nothing is checked. Each entry is split into its parts, and each
         // missing name is listed once, ignoring case.
-        var missingColumns = (binding.KeyColumns ?? [])
+        var keys = binding.KeyColumns ?? [];
+        Func<string, bool> isMissing = part => table.FindColumn(part) is null;
+        var missingColumns = keys
             .SelectMany(OntologyKeys.Parts)
-            .Where(part => table.FindColumn(part) is null)
+            .Where(isMissing)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         if (missingColumns.Count > 0)
-            return new(BindingHealthStatus.ColumnsMissing, $"Column(s) not found in '{binding.Table}': {string.Join(", ", missingColumns)}.");
+            return new(BindingHealthStatus.ColumnsMissing,
+                $"Column(s) not found in '{binding.Table}': {string.Join(", ", missingColumns)}."
+                + DescribeBrokenCompositeKeys(keys, isMissing));
         // Ok with no key columns gets its own message, so the user sees that nothing past the
         // table was verified.
         return new(BindingHealthStatus.Ok, binding.KeyColumns is { Count: > 0 } ? "Model, table, and key columns all resolve." : "Model and table resolve (no key columns declared).");
